A status transition only knows the display color of the status it leads to. The status-to-color mapping sits inside the getter of the transition's color, as a long switch. So there is no way to color the status a registration is in now, or any status outside a transition. A screen that wants to show the current state next to the offered buttons would have to copy that switch and keep it in step. I want the color for the old status of a transition and for any single status, both from the same mapping. Existing colors must not change.

Today the `Color` property of a transition is the only place that maps a `TijdregistratieStatusEnum` to a display color. It switches on `fkNieuweStatusID` and calls `Color.FromHex` with one of the `HexColors` values. Onopgeslagen, Gegenereerd, Ingevoerd and the default all give the Ingevoerd color. Afgevoerd gives the Verwijdert color. The other statuses each have a color of their own name. The doc comment says it outright: the old status plays no part.

The mapping itself is sound. What is wrong is where it lives. It is locked inside an instance getter that is tied to one field. The transition carries `fkOudeStatusID` too, but nothing turns that into a color. Code that only has a status, such as a registration's current status, cannot reach the mapping at all. The form builds one button per transition with `overgang.Color`. Any badge or header showing the current status would have to copy the switch. Two copies of a ten-case table drift apart, and a color would silently differ between a button and a label.

I want the mapping to be data, not control flow. A private static dictionary from status to hex string, filled from the same `HexColors` members, says what the switch says in about a third of the lines. A public static method then looks a status up. If the status has no entry it falls back to `HexColors.Ingevoerd`, which is what the `default` branch does now. `Color` becomes a call to that method with `fkNieuweStatusID`. A new `OudeStatusColor` does the same with `fkOudeStatusID`. The file header comment has to change as well, since it now describes only `Color`.

The code suggests another option: move the switch as it stands into a static method taking a status. That works, but every case line has to be re-indented anyway. It also keeps the repetition where three cases share one body, plus a default that repeats them again. The table makes the shared Ingevoerd color and the Afgevoerd-to-Verwijdert quirk plain. It also makes a future status a single line. Putting the mapping on the enum as an extension would spread it into the Models namespace. I would rather keep it next to the transition that already owns it.

I store hex strings in the table, not ready-made `Color` values. The doc comment promises that `Color` is computed on every read, and `Color.FromHex` on each lookup keeps that promise. Holding `Color` structs would be a caching change this task does not ask for. It would also make the table depend on `Color.FromHex` running during type initialisation. The dictionary only reads `HexColors` members, which are probably plain string constants, so its static initialiser is trivial.

I keep Onopgeslagen, Gegenereerd and Ingevoerd as explicit entries even though the fallback would cover them. A reader of the table should see every known status. I move the two existing comments into the table: the one about the shared Ingevoerd color and the one about Afgevoerd. Those facts stay documented where the mapping now lives. The fallback stays for any enum value that is not listed, for example a new status added to the enum later or an integer cast that lands outside the named values.

Take a transition with `fkNieuweStatusID` = Afgevoerd. The current getter enters the Afgevoerd case and returns `Color.FromHex(HexColors.Verwijdert)`. Under the new lines, `Color` calls `ColorVoorStatus(Afgevoerd)`, finds `HexColors.Verwijdert` in the table and returns the same `Color.FromHex` result. Now take the transition built by `OvergangenVoorNieuweRegistratie`: old status Onopgeslagen, new status Ingevoerd. Its `Color` is the Ingevoerd color, as before. Its new `OudeStatusColor` is also the Ingevoerd color, because Onopgeslagen maps to `HexColors.Ingevoerd`. A transition from Goedgekeurd to Gewijzigd keeps the Gewijzigd color for `Color` and now also exposes the Goedgekeurd color for its origin.

Nothing the form does today changes. `overgang.Color`, `overgang.Naam` and `overgang.fkNieuweStatusID` keep their names, types and values. The fields, the factory and its one-item list stay as they are. Apart from the body of `Color`, I add members only, so nothing elsewhere in the program can break. In the static method, `Color.FromHex` still resolves to the Xamarin.Forms type even though the class has a property called `Color`. C# allows a member named like its type, and `FromHex` is static, so the call compiles as it does in the getter today. `Dictionary` comes from `System.Collections.Generic`, which the file already imports for `List`.

A test should walk every named value of `TijdregistratieStatusEnum`. For each one, `ColorVoorStatus` should give exactly the color the old switch gave: Ingevoerd for the first three and for anything unlisted, Verwijdert for Afgevoerd, and the same-named `HexColors` entry for the rest. It should check that `Color` always equals `ColorVoorStatus(fkNieuweStatusID)` whatever the old status is. It should check that `OudeStatusColor` follows `fkOudeStatusID` alone. A value cast from an integer outside the enum should give the Ingevoerd color, which pins the fallback. The factory's transition should still report Ingevoerd for `Color`.

The result is one table that both transition colors and any status-only caller share. No color changes for any status that exists today.

@@ -1,7 +1,8 @@
 /*
  * Describes one possible status change of a time registration. It holds the old and new status, a
- * name and message, and the employee and employment ids. Color turns the target status into a
- * display color from HexColors. OvergangenVoorNieuweRegistratie builds the only transition offered
+ * name and message, and the employee and employment ids. Color and OudeStatusColor turn the target
+ * and the old status into a display color; ColorVoorStatus does the same for any status, all from
+ * one table of HexColors values. OvergangenVoorNieuweRegistratie builds the only transition offered
  * for a registration that has not been saved yet.
  */
 using AlviVio.Models;
@@ -21,54 +22,56 @@
     public int fkDienstverbandID;
 
     /// <summary>
+    /// Display color per status, as a HexColors value. A status without an entry falls back to the
+    /// Ingevoerd color in ColorVoorStatus.
+    /// </summary>
+    private static readonly Dictionary<TijdregistratieStatusEnum, string> StatusHexColors =
+        new Dictionary<TijdregistratieStatusEnum, string>
+        {
+            // Onopgeslagen, Gegenereerd and Ingevoerd all share the Ingevoerd color.
+            { TijdregistratieStatusEnum.Onopgeslagen, HexColors.Ingevoerd },
+            { TijdregistratieStatusEnum.Gegenereerd, HexColors.Ingevoerd },
+            { TijdregistratieStatusEnum.Ingevoerd, HexColors.Ingevoerd },
+            { TijdregistratieStatusEnum.Goedgekeurd, HexColors.Goedgekeurd },
+            { TijdregistratieStatusEnum.Afgekeurd, HexColors.Afgekeurd },
+            { TijdregistratieStatusEnum.Verwerkt, HexColors.Verwerkt },
+            { TijdregistratieStatusEnum.Gewijzigd, HexColors.Gewijzigd },
+            // Afgevoerd is shown with the Verwijdert color.
+            { TijdregistratieStatusEnum.Afgevoerd, HexColors.Verwijdert },
+            { TijdregistratieStatusEnum.AfgekeurdAdmin, HexColors.AfgekeurdAdmin },
+            { TijdregistratieStatusEnum.GewijzigdWerkgever, HexColors.GewijzigdWerkgever }
+        };
+
+    /// <summary>
     /// Computed on every read from fkNieuweStatusID alone; the old status plays no part.
     /// </summary>
     public Color Color
     {
         get
         {
-            Color color;
-            switch (fkNieuweStatusID)
-            {
-                // Onopgeslagen, Gegenereerd, Ingevoerd and any status not listed below all share
-                // the Ingevoerd color.
-                case TijdregistratieStatusEnum.Onopgeslagen:
-                    color = Color.FromHex(HexColors.Ingevoerd);
-                    break;
-                case TijdregistratieStatusEnum.Gegenereerd:
-                    color = Color.FromHex(HexColors.Ingevoerd);
-                    break;
-                case TijdregistratieStatusEnum.Ingevoerd:
-                    color = Color.FromHex(HexColors.Ingevoerd);
-                    break;
-                case TijdregistratieStatusEnum.Goedgekeurd:
-                    color = Color.FromHex(HexColors.Goedgekeurd);
-                    break;
-                case TijdregistratieStatusEnum.Afgekeurd:
-                    color = Color.FromHex(HexColors.Afgekeurd);
-                    break;
-                case TijdregistratieStatusEnum.Verwerkt:
-                    color = Color.FromHex(HexColors.Verwerkt);
-                    break;
-                case TijdregistratieStatusEnum.Gewijzigd:
-                    color = Color.FromHex(HexColors.Gewijzigd);
-                    break;
-                // Afgevoerd is shown with the Verwijdert color.
-                case TijdregistratieStatusEnum.Afgevoerd:
-                    color = Color.FromHex(HexColors.Verwijdert);
-                    break;
-                case TijdregistratieStatusEnum.AfgekeurdAdmin:
-                    color = Color.FromHex(HexColors.AfgekeurdAdmin);
-                    break;
-                case TijdregistratieStatusEnum.GewijzigdWerkgever:
-                    color = Color.FromHex(HexColors.GewijzigdWerkgever);
-                    break;
-                default:
-                    color = Color.FromHex(HexColors.Ingevoerd);
-                    break;
-            }
-            return color;
+            return ColorVoorStatus(fkNieuweStatusID);
         }
+    }
+
+    /// <summary>
+    /// Computed on every read from fkOudeStatusID alone, with the same colors as Color.
+    /// </summary>
+    public Color OudeStatusColor
+    {
+        get
+        {
+            return ColorVoorStatus(fkOudeStatusID);
+        }
+    }
+
+    /// <summary>
+    /// Turns any status into its display color. A status without its own entry in the table gets
+    /// the Ingevoerd color.
+    /// </summary>
+    public static Color ColorVoorStatus(TijdregistratieStatusEnum status)
+    {
+        string hex;
+        return Color.FromHex(StatusHexColors.TryGetValue(status, out hex) ? hex : HexColors.Ingevoerd);
     }
 
     /// <summary>
